The footballer's head always covers the same fixed hundredth of the remaining turn on every frame. How quickly it follows the target, or eases back, therefore depends on the frame rate, and nobody can tune it without touching code. Let each head have its own rate for turning towards the target and its own for easing back, both adjustable in the Inspector. Also offer an opt-in mode in which the motion takes about the same time at any frame rate, measured against an adjustable reference rate of 60 by default. Heads that nobody reconfigures must move exactly as they do today.

Both branches at the end of `LateUpdate` blend from `_lastRotate` by `speed`, a public constant of 0.01. While tracking, the goal is the clamped look rotation; otherwise it is the rotation the transform held when that `LateUpdate` began. The result becomes the next starting point, so each frame covers a hundredth of whatever is left. That gives a pleasant ease, but its pace is counted in frames, not in seconds.

The effect is easy to work out for a goal that stands still. After n frames the part left is about 0.99 to the power n. At 60 frames per second, one second covers about 45 percent of the turn. At 30 it covers about 26 percent, and at 120 about 70 percent. The same head looks sluggish on a slow device and eager on a fast one. Since `speed` is a constant, the Inspector offers no way to compensate, and turning and easing back are tied to the same figure.

I keep `speed` as it is, because it is public and other code may read it, and because it serves well as the default. Turning it into an instance field would break any code that reads it through the type name. Two new fields, `turnSpeed` and `returnSpeed`, start from it and feed one branch each. Two rates are worth having because the branches do different jobs: a designer may want a head that picks up the ball briskly and drifts back lazily, or the reverse.

For the frame rate I considered simply multiplying the share by `Time.deltaTime` times a rate. That is close for tiny shares, but it overshoots once the share or the frame time grows, because the blend compounds: each step takes its part of what the previous one left. The matching form is one minus (1 - share) raised to the number of reference steps the frame represents. I put it in a small helper, `GetBlendShare`, so both branches use the same rule.

With `scaleWithTime` on, the default share of 0.01 and a reference of 60, a frame of one thirtieth of a second counts as two steps and gives 0.0199 instead of 0.01. Thirty such frames leave 0.99 to the power 60, the same as sixty frames at 60. A frame at 120 per second counts as half a step and gives about 0.005. With the option off, the helper returns 0.01 for all of these, which is the present value.

The mode has to be opt-in. Existing heads were presumably judged by eye at whatever rate the game runs, and switching them all would change their motion. A component saved before these fields exist takes the initial values, so it gets 0.01 for both rates and the option off. `FootballerBase` only fetches the component and sets `enable`, and neither of those changes.

Some edges need care. A share above 1 set from code would make the base of the power negative and the result not a number, so the helper clamps the share to between 0 and 1 first. `Quaternion.Lerp` clamps its factor anyway, so this does not alter the unscaled path. A share of 1 still snaps to the goal on any frame that takes time. When the game is paused through the time scale, `Time.deltaTime` is 0, so in the scaled mode the share is 0 and the head holds its last pose; in the default mode it goes on blending as it does now. The reference rate carries a range starting at 1, so the Inspector cannot set it to zero and freeze the head.

The comment above the tracking blend speaks of a fixed share, which stops being true, so it needs rewording, and the description at the top should mention the rates. Tests should pin three things: untouched defaults yield exactly 0.01 whatever the frame time, the scaled mode leaves about the same remainder after one second at 30 and at 60 frames per second, and each rate affects only its own branch. Since `Quaternion.Lerp` interpolates components and normalises, the rotation checks want a small tolerance.

@@ -2,7 +2,8 @@
  * Turns a head transform toward a target on each LateUpdate when the target is ahead of and not
  * below the parent. Otherwise it eases back toward the rotation the transform held when that
  * LateUpdate began. Both branches blend from the rotation stored after the previous frame, so the
- * smoothing carries over from frame to frame.
+ * smoothing carries over from frame to frame. Turning and easing back each have their own rate,
+ * applied once per frame or, with scaleWithTime set, in proportion to the time the frame took.
  */
 using UnityEngine;
 
@@ -10,7 +11,24 @@
 {
 	public GameObject target;
 
+	// Default for both turnSpeed and returnSpeed.
 	public const float speed = 0.01f;
+
+	// Share of the remaining turn covered per step while the head follows the target.
+	[Range(0f, 1f)]
+	public float turnSpeed = speed;
+
+	// Share of the remaining turn covered per step while the head eases back.
+	[Range(0f, 1f)]
+	public float returnSpeed = speed;
+
+	// Off: every frame is one step, so the head moves faster at higher frame rates.
+	// On: steps are counted in time, referenceFrameRate of them per second.
+	public bool scaleWithTime;
+
+	// Only used when scaleWithTime is set.
+	[Range(1f, 240f)]
+	public float referenceFrameRate = 60f;
 
 	public GameObject parent;
 
@@ -29,6 +47,20 @@
 
 	private void Update()
 	{
+	}
+
+	// Turns a share per step into the share to apply this frame. Steps compound, because each one
+	// covers its share of what the previous one left, hence the power and not a plain product.
+	private float GetBlendShare(float share)
+	{
+		// A share above 1 would give Mathf.Pow a negative base.
+		share = Mathf.Clamp01(share);
+		if (!scaleWithTime)
+		{
+			return share;
+		}
+		float steps = Time.deltaTime * referenceFrameRate;
+		return 1f - Mathf.Pow(1f - share, steps);
 	}
 
 	private void LateUpdate()
@@ -66,12 +98,13 @@
 			Vector3 eulerAngles = base.transform.localRotation.eulerAngles;
 			// The local z angle is kept between 230 and 270 degrees before blending.
 			eulerAngles.z = Mathf.Clamp(eulerAngles.z, 230f, 270f);
-			// Each frame the head moves the fixed share speed of the way from the pose last shown.
-			base.transform.localRotation = Quaternion.Lerp(_lastRotate, Quaternion.Euler(eulerAngles.x, eulerAngles.y, eulerAngles.z), speed);
+			// Each frame the head moves a share of the way from the pose last shown, set by
+			// turnSpeed here and by returnSpeed when easing back.
+			base.transform.localRotation = Quaternion.Lerp(_lastRotate, Quaternion.Euler(eulerAngles.x, eulerAngles.y, eulerAngles.z), GetBlendShare(turnSpeed));
 		}
 		else
 		{
-			base.transform.localRotation = Quaternion.Lerp(_lastRotate, localRotation, speed);
+			base.transform.localRotation = Quaternion.Lerp(_lastRotate, localRotation, GetBlendShare(returnSpeed));
 		}
 		_lastRotate = base.transform.localRotation;
 	}
